When the VistaDB engine assembly cannot be loaded, the VistaDB extension methods swallow the failure and quietly return their defaults from then on. That fallback is right, but the exception that caused it is lost. An application that expected VistaDB cannot tell that it is being treated as absent, or why.

Let application code ask whether the engine has been found missing and get the first exception that showed it, whichever method hit it. Asking must not probe for the engine. Once found missing, it must stay so, even if another thread hits a different failure. Existing results and the wrapping of other failures stay as they are.

The class summary states the contract: each member looks at VistaDBSupport.IsAssemblyMissing first, and once the engine is known to be missing, later calls skip VistaDB and return the default. What it leaves out is that the evidence disappears at the same moment. In every catch block, ex goes to VistaDBEngineException.IsMissingVistaDBAssembly, the answer goes into the flag, and if the answer is true the block simply ends. Nothing holds on to ex after that.

This hurts because the fallback is silent by design. A null command or a false answer from a type check looks the same whether the object has nothing to do with VistaDB or the engine failed to load. Someone who deployed the wrong version of the assembly, or forgot one of its dependencies, sees only that the non-VistaDB path is taken. The exception that would say which file or version is at fault exists for an instant in the catch block and is then dropped.

The cheapest useful thing is to keep that exception and make it readable. I want two static properties on this class. IsEngineMissing reports the flag, and MissingEngineCause returns the stored exception. Both are public, since the code that wants to show this on a diagnostics page or at startup is probably outside this assembly, and IsVistaDBException is already offered publicly from the same class.

I considered offering only the cause and letting null stand for "not missing". That would be ambiguous. The flag lives in VistaDBSupport and is assignable from outside this class, so it could be true without any exception having passed through here. With a separate IsEngineMissing, a null cause alongside true has a clear meaning, and I can document it.

The other option was to throw when the engine is missing, or to write to a log. Throwing would break the fallback that callers depend on. Logging would bring in a dependency and decide for the application where the information goes. Keeping the exception leaves that choice to whoever reads it.

The six catch blocks are the only places where the exception is in hand, and all six make the same decision: classify, then either wrap and throw or swallow. Recording the cause needs the same extra steps in each, and one forgotten copy would mean the cause is lost whenever that member happens to be called first. So the decision moves into one private method, HandleEngineFailure, and each catch block calls it. After it returns, the member falls through to the end of its try statement with result still at its default, just as it does when it swallows today.

Take a connection check whose implementation throws a FileNotFoundException that the classifier recognises as the missing assembly. Today IsAssemblyMissing becomes true, the throw is skipped, and the caller gets false with nothing else to look at. With the new code the caller still gets false and the flag is still true, but IsEngineMissing now reads true and MissingEngineCause returns that same FileNotFoundException, untouched and with its own message and stack trace.

Now take an InvalidOperationException that the classifier rejects. Today the flag is assigned false and a VistaDBEngineException built from ex is thrown. Under the new code HandleEngineFailure throws a VistaDBEngineException built from the same ex, and MissingEngineCause stays null if nothing was found missing before. The type and the constructor argument are unchanged. The only trace of the move is one more frame in the wrapper's stack, which I accept.

There is a small trap in the present assignment. It writes the classifier's answer whether it is true or false. Within one thread that is harmless, because the block is only entered when the flag was false. With two threads it is not: one can set the flag to true while another is already inside its try, and if the second then fails for an unrelated reason, it writes false over the detection. That contradicts the class's promise that later calls skip the engine, and it would make the reported state flicker. The new method only ever writes true, so a detection holds.

Order of writes matters for readers too. I store the cause before raising the flag, and the field is volatile, so that a thread that sees the flag raised by this class should not then find an empty cause. MissingEngineCause also looks at the flag before returning anything, so the two properties agree: if other code ever lowers the flag, a stale exception is not presented as the current state.

Keeping the first exception rather than the latest is deliberate. The first is the one that explains why the engine got switched off. Two threads may both pass the null check and both store their exception, but each of those has been classified as a missing assembly, so either one is an honest answer. A lock would buy nothing here. The cost is one exception object held for the life of the process.

Neither property tries to load anything. False from IsEngineMissing therefore means only that no call has come across a missing engine so far, not that the engine is installed. Probing inside a getter would be surprising and could itself be what flips the flag, so I leave that out and say so in the documentation comment.

The comments need care as well. The class summary should mention where the cause can be read. The remark about wrapping the exception, and the one about swallowing it and falling back to normal processing, belong with the shared method, since that is where both outcomes are now decided. The comment in the connection check saying that a missing assembly sets the flag and is swallowed, and that other failures are rethrown, remains accurate, so it stays.

A test should pin down that both properties start out as false and null when nothing has failed, and that after a recognised missing-assembly failure the flag is true and the cause is the very same exception instance. It should also check that a second such failure leaves the first cause in place, and that an unrelated failure still surfaces as VistaDBEngineException without altering either property. Because the state is static, such tests probably need a separate process, or a way to reset it between cases. Ideally each of the six members is driven once as the first to fail, since the value of this feature is that it does not matter which one meets the problem.

@@ -8,10 +8,73 @@
 {
 	/// <summary>
 	/// Each member checks VistaDBSupport.IsAssemblyMissing first, so once a missing engine has been
-	/// detected, later calls skip VistaDB entirely and return the default.
+	/// detected, later calls skip VistaDB entirely and return the default. The exception that gave
+	/// the missing engine away is kept, and can be read from <see cref="MissingEngineCause"/>.
 	/// </summary>
 	public static class VistaDBExtensions
 	{
+		// Written before the flag is raised, and volatile, so that a thread that sees the flag
+		// raised here also sees the cause.
+		private static volatile Exception _missingEngineCause;
+
+
+		/// <summary>
+		/// True once a call has found the VistaDB engine to be missing, from which point VistaDB is
+		/// skipped. Reading this does not probe for the engine, so false means only that no call has
+		/// found it missing so far.
+		/// </summary>
+		public static bool IsEngineMissing
+		{
+			get
+			{
+				return VistaDBSupport.IsAssemblyMissing;
+			}
+		}
+
+
+		/// <summary>
+		/// The first exception that showed the VistaDB engine to be missing, exactly as it was
+		/// caught. Null while the engine has not been found missing, and also when the flag was
+		/// raised by something other than a failure in one of the members below.
+		/// </summary>
+		public static Exception MissingEngineCause
+		{
+			get
+			{
+				return VistaDBSupport.IsAssemblyMissing ? _missingEngineCause : null;
+			}
+		}
+
+
+		/// <summary>
+		/// Decides what becomes of a failure in a call to VistaDB. Returns normally when the engine
+		/// is missing, after recording that, so the calling member goes on to return its default.
+		/// Any other failure is thrown, wrapped in a VistaDBEngineException.
+		/// </summary>
+		private static void HandleEngineFailure(Exception ex)
+		{
+			if (!VistaDBEngineException.IsMissingVistaDBAssembly(ex))
+			{
+				// Wrap the exception in something that exposes more information. The flag is left
+				// alone, as another thread may have raised it in the meantime.
+
+				throw new VistaDBEngineException(ex);
+			}
+
+			// Else swallow the exception, and default to the normal
+			// processing.
+
+			// Keep the first cause. Threads that race here all hold an exception for a missing
+			// assembly, so it does not matter which of them wins.
+			if (_missingEngineCause == null)
+			{
+				_missingEngineCause = ex;
+			}
+
+			VistaDBSupport.IsAssemblyMissing = true;
+		}
+
+
 		internal static bool IsVistaDBConnection(this IDbConnection connection)
 		{
 			bool result = default;
@@ -28,17 +91,7 @@
 				{
 					// A missing assembly sets the flag and is swallowed, so the caller gets false
 					// and carries on down the non-VistaDB path; any other failure is rethrown.
-					VistaDBSupport.IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly(ex);
-
-					if (!VistaDBSupport.IsAssemblyMissing)
-					{
-						// Wrap the exception in something that exposes more information.
-
-						throw new VistaDBEngineException(ex);
-					}
-
-					// Else swallow the exception, and default to the normal
-					// processing.
+					HandleEngineFailure(ex);
 				}
 			}
 
@@ -58,17 +111,7 @@
 				}
 				catch (Exception ex)
 				{
-					VistaDBSupport.IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly(ex);
-
-					if (!VistaDBSupport.IsAssemblyMissing)
-					{
-						// Wrap the exception in something that exposes more information.
-
-						throw new VistaDBEngineException(ex);
-					}
-
-					// Else swallow the exception, and default to the normal
-					// processing.
+					HandleEngineFailure(ex);
 				}
 			}
 
@@ -92,14 +135,7 @@
 				}
 				catch (Exception ex)
 				{
-					VistaDBSupport.IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly(ex);
-
-					if (!VistaDBSupport.IsAssemblyMissing)
-					{
-						// Wrap the exception in something that exposes more information.
-
-						throw new VistaDBEngineException(ex);
-					}
+					HandleEngineFailure(ex);
 				}
 			}
 
@@ -119,14 +155,7 @@
 				}
 				catch (Exception ex)
 				{
-					VistaDBSupport.IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly(ex);
-
-					if (!VistaDBSupport.IsAssemblyMissing)
-					{
-						// Wrap the exception in something that exposes more information.
-
-						throw new VistaDBEngineException(ex);
-					}
+					HandleEngineFailure(ex);
 				}
 			}
 
@@ -149,14 +178,7 @@
 				}
 				catch (Exception ex)
 				{
-					VistaDBSupport.IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly(ex);
-
-					if (!VistaDBSupport.IsAssemblyMissing)
-					{
-						// Wrap the exception in something that exposes more information.
-
-						throw new VistaDBEngineException(ex);
-					}
+					HandleEngineFailure(ex);
 				}
 			}
 
@@ -180,14 +202,7 @@
 				}
 				catch (Exception ex)
 				{
-					VistaDBSupport.IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly(ex);
-
-					if (!VistaDBSupport.IsAssemblyMissing)
-					{
-						// Wrap the exception in something that exposes more information.
-
-						throw new VistaDBEngineException(ex);
-					}
+					HandleEngineFailure(ex);
 				}
 			}
 
